The card-set selection at the start of a round is six near-identical blocks, one per value of the saved "Used" setting. Each block lists all seven card arrays again and differs only in which one it shows. Adding a seventh shop set means touching every block. A slip in one block, such as hiding the wrong array, is easy to make and hard to spot. I want this selection rewritten so the sets are listed once, in shop order, and chosen by number. The visible result must stay exactly the same for every saved value, including values that leave the scene untouched.

Right now `Start` ends with six `if` statements, one for each `PlayerPrefs.GetInt("Used")` value from 1 to 6. Each one loops `i` from 0 to `CardBack.Length`. At each index it calls `SetActive(false)` on six of the seven card arrays, then `SetActive(true)` on the remaining one. Value 1 shows `YellowCardBack`, 2 shows `GreenCard`, 3 shows `RedCard`, 4 shows `BunnaBlueCard`, 5 shows `BunnaGreenCard` and 6 shows `BunnaYellow`. `CardBack` is hidden in all six, and no branch ever shows it. Any other value, including the default 0, matches no branch and leaves the authored scene alone.

The blocks are roughly eighty lines, and almost all of that is repetition. The only thing that really varies is which array gets `true`, and that follows a fixed order. The order is already implied by the existing comment, which ties each value to a `Shop.Use` number. Where the test host builds the scene, it assigns the same seven arrays from one indexed collection: `CardBack` from `backs[0]`, `YellowCardBack` from `backs[1]`, and so on up to `BunnaYellow` from `backs[6]`. So the program already treats these as an ordered list of seven sets, where index 0 is the default back and indices 1 to 6 are the shop sets. The code in `Start` just doesn't express that.

I plan to keep the seven arrays as they are. They are public, assigned from outside, and probably wired in the scene as well, so renaming or merging them into one serialized array would break that wiring. Instead, a private helper builds a local `GameObject[][]` holding those seven arrays in exactly that order. It then takes the chosen number and hides or shows by index. `Start` calls it once with the saved value. The `PlayerPrefs` read happens once instead of being repeated in every condition.

I also considered a `switch` over the saved value, with one line per case that picks the array to show. That still needs a separate "hide the rest" step. The easiest way to write that step is to walk all seven arrays anyway, so the table is needed either way. With the table, the `switch` adds nothing. Another option is to keep `CardBack` out of the table and hide it separately. But `CardBack` behaves exactly like every other array that is not chosen: it gets `false`. Giving it index 0 makes the indices line up with the saved numbers, with no offset arithmetic.

The range check matters for keeping current behaviour. The helper returns immediately when the number is below 1 or not less than the table length. That makes 0 a no-op, as it is today, even though 0 is a valid table index pointing at `CardBack`. Taking the table length as the upper bound means 7 and above are also no-ops, which matches today because no branch exists for them. Negative values are covered by the lower bound. So the set of values that change the scene is still exactly 1 to 6.

I want the order of `SetActive` calls to keep one property of the old code. For each index `i`, every hide happens before the single show. I therefore keep `i` as the outer loop. Inside it, the helper sets `false` on every set whose index differs from the chosen one, then sets `true` on the chosen set. If the same GameObject appears in two arrays, the chosen set still wins, because its `true` is the last write for that index. The old blocks had the same property.

The order of the hides within one index does not change. The old code already hid the arrays in table order in every block, skipping only the one it showed. The new code always hides them in table order. `SetActive(false)` on distinct objects does not depend on order for the final state. So any `OnDisable` handlers would also see the same sequence as before.

The loop bound stays `CardBack.Length`, as before. I could walk each array over its own length, but that would touch extra entries in any array longer than `CardBack`. The old code never touched those entries, so doing so would be a behaviour change the task does not ask for. The comment's requirement that every card array be at least `CardBack.Length` long therefore stays true. I keep that sentence in the comment above the call, and move the per-value description next to the table, where the order is defined.

Here are two concrete cases. With "Used" saved as 3, the old code entered only the third block. At each index it hid `CardBack`, `YellowCardBack`, `GreenCard`, `BunnaBlueCard`, `BunnaGreenCard` and `BunnaYellow`, then showed `RedCard`. With the new helper, 3 passes the range check. At each index it sets `false` on table entries 0, 1, 2, 4, 5 and 6, which are the same six arrays, and then `true` on entry 3, which is `RedCard`. The final state is identical.

With "Used" saved as 0, no old block matched. The new helper sees 0 fails the `< 1` test and returns before touching anything. The same holds for 7, where the old code found no branch and the new code fails the length test.

The helper goes next to the other private helpers, just before `ValueOutput`, rather than directly under `Start`. That keeps `Start` short. The method is private and nothing outside the class can call it, so there is no caller to keep compatible. `Start` stays public and keeps its order of work: deal the value, place the cards, clear `BlockImage`, then apply the card set last, as before.

No other part of the class refers to the card arrays. `Card`, `Update`, `Delay` and the scene loaders are untouched. Adding a future eighth set would mean one new public array and one new line in the table. The range check adapts by itself because it uses the table length.

A test should pin down the whole mapping. For each saved value from 1 to 6, exactly the matching array should be active at every index below `CardBack.Length`, and the other six should be inactive. For 0, 7 and a negative value, every array should keep its authored active state. Setting all seven arrays active beforehand makes the no-op case visible. One more check is worth adding: with all arrays initially inactive and "Used" set to 1, `CardBack` stays inactive and `YellowCardBack` becomes active.

@@ -41,87 +41,9 @@
 
         BlockImage.SetActive(false);
 
-        // Each "Used" value from 1 to 6 matches a Shop.Use number. It shows that card set and
-        // hides the other five. Any other value, including the default 0, leaves the scene as
-        // authored. Every card array must be at least CardBack.Length long.
-        if (PlayerPrefs.GetInt("Used") == 1)
-        {
-            for (int i = 0; i < CardBack.Length; i++)
-            {
-                CardBack[i].SetActive(false);
-                GreenCard[i].SetActive(false);
-                RedCard[i].SetActive(false);
-                BunnaBlueCard[i].SetActive(false);
-                BunnaGreenCard[i].SetActive(false);
-                BunnaYellow[i].SetActive(false);
-                YellowCardBack[i].SetActive(true);
-            }
-        }
-        if (PlayerPrefs.GetInt("Used") == 2)
-        {
-            for (int i = 0; i < CardBack.Length; i++)
-            {
-                CardBack[i].SetActive(false);
-                YellowCardBack[i].SetActive(false);
-                RedCard[i].SetActive(false);
-                BunnaBlueCard[i].SetActive(false);
-                BunnaGreenCard[i].SetActive(false);
-                BunnaYellow[i].SetActive(false);
-                GreenCard[i].SetActive(true);
-            }
-        }
-        if (PlayerPrefs.GetInt("Used") == 3)
-        {
-            for (int i = 0; i < CardBack.Length; i++)
-            {
-                CardBack[i].SetActive(false);
-                YellowCardBack[i].SetActive(false);
-                GreenCard[i].SetActive(false);
-                BunnaBlueCard[i].SetActive(false);
-                BunnaGreenCard[i].SetActive(false);
-                BunnaYellow[i].SetActive(false);
-                RedCard[i].SetActive(true);
-            }
-        }
-        if (PlayerPrefs.GetInt("Used") == 4)
-        {
-            for (int i = 0; i < CardBack.Length; i++)
-            {
-                CardBack[i].SetActive(false);
-                YellowCardBack[i].SetActive(false);
-                GreenCard[i].SetActive(false);
-                RedCard[i].SetActive(false);
-                BunnaGreenCard[i].SetActive(false);
-                BunnaYellow[i].SetActive(false);
-                BunnaBlueCard[i].SetActive(true);
-            }
-        }
-        if (PlayerPrefs.GetInt("Used") == 5)
-        {
-            for (int i = 0; i < CardBack.Length; i++)
-            {
-                CardBack[i].SetActive(false);
-                YellowCardBack[i].SetActive(false);
-                GreenCard[i].SetActive(false);
-                RedCard[i].SetActive(false);
-                BunnaBlueCard[i].SetActive(false);
-                BunnaYellow[i].SetActive(false);
-                BunnaGreenCard[i].SetActive(true);
-            }
-        }
-        if (PlayerPrefs.GetInt("Used") == 6)
-        {
-            for (int i = 0; i < CardBack.Length; i++)
-            {
-                CardBack[i].SetActive(false);
-                YellowCardBack[i].SetActive(false);
-                GreenCard[i].SetActive(false);
-                RedCard[i].SetActive(false);
-                BunnaBlueCard[i].SetActive(false);
-                BunnaGreenCard[i].SetActive(false);
-                BunnaYellow[i].SetActive(true);
-            }
-        }
+        // Shows the card set saved under "Used" and hides the others. Every card array must be at
+        // least CardBack.Length long.
+        ShowCardSet(PlayerPrefs.GetInt("Used"));
     }
 
     private void Update()
@@ -150,6 +72,42 @@
     public void RandomposSpawn()
     {
         Random.Range(0, 13);
+    }
+
+    /// <summary>
+    /// SetNumber from 1 to 6 matches a Shop.Use number. It shows that card set and hides the other
+    /// six, including the default CardBack. Any other value, including the default 0, leaves the
+    /// scene as authored.
+    /// </summary>
+    private void ShowCardSet(int SetNumber)
+    {
+        // Index 0 is the default back; 1 to 6 follow Shop.Use order.
+        GameObject[][] Sets = new GameObject[][]
+        {
+            CardBack,
+            YellowCardBack,
+            GreenCard,
+            RedCard,
+            BunnaBlueCard,
+            BunnaGreenCard,
+            BunnaYellow
+        };
+        if (SetNumber < 1 || SetNumber >= Sets.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < CardBack.Length; i++)
+        {
+            // Hide first, then show, so the chosen set always ends up active.
+            for (int s = 0; s < Sets.Length; s++)
+            {
+                if (s != SetNumber)
+                {
+                    Sets[s][i].SetActive(false);
+                }
+            }
+            Sets[SetNumber][i].SetActive(true);
+        }
     }
 
     private void ValueOutput()
